The Spanish game assets of courses 4 to 6 spell out the same physics and text setup by hand in builder after builder: box sizes, triggers, kinematic bodies, hidden sprites and the "answertext" child. The copies are already uneven, and the bulgo's tongue asks for its sprite renderer twice. Please rewrite this part so that each recurring piece of setup is stated once and every builder says only what is particular to its asset. The tongue should request one sprite renderer. All asset names, child names, sizes and component orders must stay as they are, because the games depend on them.

The builders describe each asset as a GameObject with components, and then go back to those components to set values. One such group already has a shared form: Body adds a SpriteRenderer, a BoxCollider2D and a Rigidbody2D, adds whatever else the caller passes, sizes the box and makes the rigid body kinematic. Everything that is nearly but not quite a Body falls outside it, and there the same settings are written out again with repeated Get calls.

The clearest case is the surfer's shot. It lists the same three components as Body, in the same order, followed by ShootControllerLengua5c, and then sets isKinematic, a size of 0.3 by 0.3 and isTrigger in three separate statements. That is exactly a Body which is also a trigger. Nothing in the code says so, and a reader has to compare the two piece by piece to find out.

The tongue of the bulgo is the same kind of thing, reached from the other side. It does call Body and then sets isTrigger itself, but its object is created with a SpriteRenderer already on it, and Body asks for another. Whatever Add makes of the second request, the first one is superfluous. At best it is ignored; at worst it is refused or leaves two renderers. This is the sort of slip that hand-assembled setup invites, and the one place where I want the result to be allowed to differ.

The text child is the most widespread repetition. Eight builders create a child called "answertext" with a TextMesh: the bottle, the food answer, the parachute box, the cube, the boat, the answer box with its mouth, the bug parts and the caterpillar cube. The game scripts probably find that child by its name, so a typing error in one copy would compile and then fail only inside that one game. Having the string in a single place removes that risk.

So I extend the approach the file already takes with Body and Bug: small static helpers that work on a GameObject. SizeBox sets the size of a box, TriggerBox sizes it and turns it into a trigger, and MakeKinematic deals with the rigid body. Body then uses SizeBox and MakeKinematic, and TriggerBody is Body plus the trigger. AnswerText makes the text child, HiddenSprite makes a sprite that starts disabled, and TextWord makes a word whose collider comes from the level.

I consider giving Body a flag for the trigger instead. Its last parameter is an open list of components, so a flag would have to sit before that list, where every present call that passes a controller would have to change. A bare true after two numbers also says little to whoever reads the call. A second name keeps the signature of Body as it is and makes the intent legible at the call.

Another route is a table of assets with sizes and component types, read by one general builder. That would suit the plainest bodies, but the parachute has to point back to its answer, the shot has to be handed to the surfer, and the tongue sits at a position of its own. Those need code anyway, and the table would soon grow exceptions. Helpers keep each asset readable as a short recipe.

Component order deserves care, since scripts may look up neighbours when they are added. TextWord adds TextMesh and Rigidbody2D first and the caller's components afterwards, so the pirate word still ends with WordTypeLengua6c. TriggerBody goes through Body, so the shot still gets renderer, box, rigid body and controller in that order. The parachute and the cube keep their own component lists untouched, and only the settings that follow are expressed differently.

Worked through with values, the shot today ends kinematic, with a box of 0.3 by 0.3 that is a trigger. With TriggerBody(shot, 0.3f, 0.3f, ...) Body sets the same size and the same kinematic flag, and the trigger is switched on last. Its speed of 15 and its effect are set afterwards as before. The tongue keeps its local position of (-14, 0, 0) and its trigger of 1.5 by 1.5, but its SpriteRenderer is requested once instead of twice.

One detail of the shot does shift: its components arrive through Add after Asset has made an empty object, rather than through the Asset call itself. Asset is already used with a name alone for GroupWords, so the call is valid. It still has to be checked that Asset does nothing with the component list beyond adding it. I expect that to hold, since the builders treat Add on their own root in just this way.

SizeBox deliberately leaves isTrigger alone instead of setting it to false. The bottle and the balloon word never mention the flag today, and they should not begin to state an opinion on it. In the same spirit, AnswerText and TextWord pass an empty component list on to Add when the caller gives none. Body already does that for the platform and the button, so it is not a new demand on Add.

The parachute answer is the only one whose text carries an extra component, a Reubicador, and the only one whose TextMesh is stored in a field. For that reason AnswerText takes further components and returns the GameObject: the builder can still pass the result to Get and fill textMesh. The other callers ignore the return value. In the answer box the text remains under Mouth, because the helper accepts any parent and not just the root.

The names of the builder methods must not move. Scenes ask for assets by path, as with "Prefabs/Ingles3/Saucepan", and the method names probably mirror such paths, so I leave every one of them and their signatures alone. The helpers carry no Prefabs_ prefix, just like Body and Bug, so they should not be taken for assets. As the class is partial, a build has to confirm that none of the new names is already in use in another part.

A test should build each affected asset and compare the outcome with the values above: the bottle box at 1 by 1.5 and the cube box at 3 by 1.5, with the cube a trigger and the bottle not. It should find exactly one "answertext" child per answer, under Mouth for the answer box, and a Reubicador on the parachute one. The hat and both Ojo sprites should start disabled. For the tongue it should count a single SpriteRenderer, which is the case most worth pinning down.

@@ -10,8 +10,41 @@
 		static void Prefabs_Lengua4c_GEBottleLengua4c(GameObject root)
 		{
 			Add(root, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(BottleControllerLengua4c));
-			Get<BoxCollider2D>(root).size = new Vector2(1, 1.5f);
-			Obj("answertext", root, typeof(TextMesh));
+			SizeBox(root, 1, 1.5f);
+			AnswerText(root);
+		}
+
+		/// <summary>Gives the box an object already has its size of w x h.</summary>
+		static void SizeBox(GameObject owner, float w, float h)
+		{
+			Get<BoxCollider2D>(owner).size = new Vector2(w, h);
+		}
+
+		/// <summary>Makes the box an object already has a trigger of w x h.</summary>
+		static void TriggerBox(GameObject owner, float w, float h)
+		{
+			SizeBox(owner, w, h);
+			Get<BoxCollider2D>(owner).isTrigger = true;
+		}
+
+		/// <summary>Makes the rigid body an object already has kinematic: physics does not move it.</summary>
+		static void MakeKinematic(GameObject owner)
+		{
+			Get<Rigidbody2D>(owner).isKinematic = true;
+		}
+
+		/// <summary>The text of an answer: a child under the one name all these games share.</summary>
+		static GameObject AnswerText(GameObject owner, params object[] components)
+		{
+			var text = Obj("answertext", owner, typeof(TextMesh));
+			Add(text, components);
+			return text;
+		}
+
+		/// <summary>A child sprite that starts out hidden.</summary>
+		static void HiddenSprite(string name, GameObject parent)
+		{
+			Get<SpriteRenderer>(Obj(name, parent, typeof(SpriteRenderer))).enabled = false;
 		}
 
 		/// <summary>A body the taps and the frog's landing find: sprite, box of w x h, kinematic body.</summary>
@@ -19,8 +52,23 @@
 		{
 			Add(root, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D));
 			Add(root, components);
-			Get<BoxCollider2D>(root).size = new Vector2(w, h);
-			Get<Rigidbody2D>(root).isKinematic = true;
+			SizeBox(root, w, h);
+			MakeKinematic(root);
+		}
+
+		/// <summary>A body whose box is a trigger: it meets others without pushing them.</summary>
+		static void TriggerBody(GameObject root, float w, float h, params object[] components)
+		{
+			Body(root, w, h, components);
+			Get<BoxCollider2D>(root).isTrigger = true;
+		}
+
+		/// <summary>A word of a text: a kinematic body without a collider, which the level gives it.</summary>
+		static void TextWord(GameObject root, params object[] components)
+		{
+			Add(root, typeof(TextMesh), typeof(Rigidbody2D));
+			Add(root, components);
+			MakeKinematic(root);
 		}
 
 		/// <summary>An answer on the far bank: its word on a piece of food.</summary>
@@ -28,7 +76,7 @@
 		{
 			Body(root, 1.5f, 0.7f, typeof(AnswerControllerLengua5b));
 			Get<AnswerControllerLengua5b>(root).foodSpr = new[] { Art("Food", 0.64f, 0.64f) };
-			Obj("answertext", root, typeof(TextMesh));
+			AnswerText(root);
 		}
 		static void Prefabs_Lengua5b_GEPlatformLengua5b(GameObject root) { Body(root, 2f, 0.6f); }
 		static void Prefabs_Lengua5b_GEButtonLengua5b(GameObject root) { Body(root, 1.5f, 1.5f); }
@@ -39,21 +87,18 @@
 			Body(root, 1.5f, 2f, typeof(AnswerControllerLengua5c));
 			var answer = Get<AnswerControllerLengua5c>(root);
 			answer.geParachute = Obj("Parachute", root, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(ParachuteControllerLengua5c));
-			Get<BoxCollider2D>(answer.geParachute).size = new Vector2(1.5f, 1.5f);
-			Get<BoxCollider2D>(answer.geParachute).isTrigger = true;
+			TriggerBox(answer.geParachute, 1.5f, 1.5f);
 			Get<ParachuteControllerLengua5c>(answer.geParachute).answerControllerLengua5c = answer;
 			answer.geBox = Obj("Box", root, typeof(SpriteRenderer));
-			answer.textMesh = Get<TextMesh>(Obj("answertext", root, typeof(TextMesh), typeof(Reubicador)));
+			answer.textMesh = Get<TextMesh>(AnswerText(root, typeof(Reubicador)));
 		}
 
 		/// <summary>The surfer and its shot, which flies right until it leaves the screen or meets a parachute.</summary>
 		static void Prefabs_Lengua5c_GESurfLengua5c(GameObject root)
 		{
 			Add(root, typeof(SpriteRenderer), typeof(SurfControllerLengua5c));
-			var shot = Asset("Disparo", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(ShootControllerLengua5c));
-			Get<Rigidbody2D>(shot).isKinematic = true;
-			Get<BoxCollider2D>(shot).size = new Vector2(0.3f, 0.3f);
-			Get<BoxCollider2D>(shot).isTrigger = true;
+			var shot = Asset("Disparo");
+			TriggerBody(shot, 0.3f, 0.3f, typeof(ShootControllerLengua5c));
 			Get<ShootControllerLengua5c>(shot).speed = 15;
 			Get<ShootControllerLengua5c>(shot).effectChoque = Effect();
 			Get<SurfControllerLengua5c>(root).geShoot = shot;
@@ -69,7 +114,7 @@
 		static void Prefabs_Lengua6b_GEAnswerLengua6b(GameObject root)
 		{
 			Add(root, typeof(TextMesh), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(AnswerControllerLengua6b));
-			Get<BoxCollider2D>(root).size = new Vector2(1.5f, 0.5f);
+			SizeBox(root, 1.5f, 0.5f);
 			for (int i = 0; i < 2; i++)
 			{
 				var balloon = Obj("GEParachute" + i, root);
@@ -82,10 +127,9 @@
 		static void Prefabs_Lengua6b_GECubeLengua6b(GameObject root)
 		{
 			Add(root, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(CubeControllerLengua6b));
-			Get<BoxCollider2D>(root).size = new Vector2(3, 1.5f);
-			Get<BoxCollider2D>(root).isTrigger = true;
+			TriggerBox(root, 3, 1.5f);
 			Get<CubeControllerLengua6b>(root).spriteRendererCubeBottom = Get<SpriteRenderer>(Obj("Bottom", root, typeof(SpriteRenderer)));
-			Obj("answertext", root, typeof(TextMesh));
+			AnswerText(root);
 		}
 
 		static void Prefabs_Lengua6c_GELevelLengua6c(GameObject root) { }
@@ -100,15 +144,15 @@
 		/// <summary>A word of the text: a tappable body (the level gives it its collider) and its hidden pirate hat.</summary>
 		static void Prefabs_Lengua6c_GEWordLengua6c(GameObject root)
 		{
-			Get<Rigidbody2D>(Add(root, typeof(TextMesh), typeof(Rigidbody2D), typeof(WordTypeLengua6c))).isKinematic = true;
-			Get<SpriteRenderer>(Obj("Hat", root, typeof(SpriteRenderer))).enabled = false;
+			TextWord(root, typeof(WordTypeLengua6c));
+			HiddenSprite("Hat", root);
 		}
 
 		/// <summary>A boat carrying an answer.</summary>
 		static void Prefabs_Lengua6c_GEBoatLengua6c(GameObject root)
 		{
 			Body(root, 3, 1.5f, typeof(AnswerControllerLengua6c));
-			Obj("answertext", root, typeof(TextMesh));
+			AnswerText(root);
 		}
 
 		/// <summary>The score marker: words found and words left.</summary>
@@ -119,13 +163,13 @@
 		}
 
 		/// <summary>A word of the text (the level gives it its collider).</summary>
-		static void Prefabs_Lengua4a_GEWordLengua4a(GameObject root) { Get<Rigidbody2D>(Add(root, typeof(TextMesh), typeof(Rigidbody2D))).isKinematic = true; }
+		static void Prefabs_Lengua4a_GEWordLengua4a(GameObject root) { TextWord(root); }
 
 		/// <summary>An answer box with its text in the mouth.</summary>
 		static void Prefabs_Lengua4a_GEAnswerBoxLengua4a(GameObject root)
 		{
 			Body(root, 3, 1.5f, typeof(MovingBoxLengua4a), typeof(AnswerControllerLengua4a));
-			Obj("answertext", Obj("Mouth", root), typeof(TextMesh));
+			AnswerText(Obj("Mouth", root));
 		}
 
 		/// <summary>The base under the text, where the kind of words sought is written.</summary>
@@ -138,13 +182,13 @@
 		static void Prefabs_Lengua6_GEBulgoLengua6(GameObject root)
 		{
 			Add(root, typeof(SpriteRenderer), typeof(BulgoControllerLengua6));
-			var tongue = Obj("TongueSprite", Obj("Tongue", root), typeof(SpriteRenderer));
+			var tongue = Obj("TongueSprite", Obj("Tongue", root));
 			// The tongue points away from the bulgo's right, into the screen; it catches at its tip.
 			tongue.transform.localPosition = new Vector3(-14, 0, 0);
-			Body(tongue, 1.5f, 1.5f);
-			Get<BoxCollider2D>(tongue).isTrigger = true;
+			TriggerBody(tongue, 1.5f, 1.5f);
 			Obj("Good", tongue, typeof(Animator));
-			foreach (string eyes in new[] { "GroguiEyes", "HappyEyes" }) Get<SpriteRenderer>(Obj("Ojo", Obj(eyes, root), typeof(SpriteRenderer))).enabled = false;
+			HiddenSprite("Ojo", Obj("GroguiEyes", root));
+			HiddenSprite("Ojo", Obj("HappyEyes", root));
 		}
 
 		/// <summary>A part of a bug chain: its sprite (holding the label the chain keeps on one part) and its word.</summary>
@@ -152,7 +196,7 @@
 		{
 			Add(root, typeof(AnswerControllerLengua6), typeof(BadHitControllerLengua6), typeof(Reubicador));
 			Obj("Label", Obj("Sprite", root, typeof(SpriteRenderer)));
-			Obj("answertext", root, typeof(TextMesh));
+			AnswerText(root);
 		}
 		static void Prefabs_Lengua6_GEHeadTriLengua6(GameObject root) { Bug(root); }
 		static void Prefabs_Lengua6_GEBackTriLengua6(GameObject root) { Bug(root); }
@@ -166,7 +210,7 @@
 			var letris = Get<fallingandcuttingLetrisLengua5>(Add(root, typeof(fallingandcuttingLetrisLengua5)));
 			letris.GroupWordsLengua5 = Asset("GroupWords");
 			letris.geAnswerLevel1 = Asset("Cube", typeof(SpriteRenderer), typeof(Reubicador));
-			Obj("answertext", letris.geAnswerLevel1, typeof(TextMesh));
+			AnswerText(letris.geAnswerLevel1);
 			// Head, body and tail.
 			letris.letrisSprite = new[] { Art("Head", 1, 1), Art("Body", 1, 1), Art("Tail", 1, 1) };
 			letris.sombrasSprite = new[] { Art("HeadShadow", 1, 1), Art("BodyShadow", 1, 1), Art("TailShadow", 1, 1) };
